When an experience downloads correctly but cannot then be opened, the start-up panel handles it badly. If its entry has left the list, or its main file is missing, the user is told nothing. If copying it out of the temporary folder fails, the exception escapes the completion handler, and the item is already marked as local with its cloud count lowered. In each case the user should get an error dialog saying why, the details should be logged, an application waiting on the panel should resume, and an item without a usable copy should keep its cloud category.

The completion handler treats a download that raised no error as if the rest could not fail. Three steps after that point can fail, though: finding the list entry by ExperienceID, finding the IFX file among the downloaded files, and ExecutePostDownloadProcessing, which copies the experience out of the temporary folder. None of them leads to a message the user can see, and the last one can throw straight out of the handler.

The first gap is the plain return when refDownloadetItem is null. LastOpenedItems can probably be replaced while a download is running, since retrieving the experiences starts by emptying the display, so a finished download with no matching entry is a realistic state. The user has waited for the transfer, and then nothing happens: no dialog, and no log entry at that spot either.

The second gap is the branch for an empty strIfxFile. It writes an error entry and, as its own comment says, shows no dialog and opens nothing. The log is useful for support, but the person in front of the panel cannot tell this apart from a click that was ignored.

The third gap is the most serious. The result of ExecutePostDownloadProcessing goes directly into the branches that register or open the file, with no try around the call and no check of the value. A full disk or a locked target folder becomes an unhandled exception on the thread that runs the completion handler. If the copy finishes but the IFX file is not found in the target, the returned path is probably empty, and that empty path would be registered or opened.

There is also a state problem tied to these failures. The entry is switched to ExperienceType.LocalCloud, and one of CloudMarketPlaceNumber, CloudSharedWithMeXPNumber or CloudMyXPNumber is decremented, before the files have been looked for or copied. When a later step fails, the panel claims a local copy that does not exist, and the count is one too low. A dialog alone would leave the list contradicting the message.

So I want two things: one shared way to report that a downloaded experience cannot be opened, and a later point for the switch to LocalCloud. The report goes in a private method, ReportDownloadedExperienceNotOpened, because all three failures need the same steps: log, show the error dialog, and raise RaiseWriteAccessProcessingFinished when IsWaitingForActions is set. Without that last step the main application could go on waiting for a download that will never lead to an open experience. I believe the failed-download path resumes it in the same way, so the new failures should follow suit.

The switch to local moves into MarkDownloadedItemAsLocal with its condition and counter logic intact, and runs only once the copy has given a non-empty path. An alternative is to leave it where it is and undo it on failure, but that means remembering the previous ExperienceType and which counter was touched. Doing it late needs no undo. The condition already excludes play-only items, so calling it only on the editable path should lose nothing, given that the downloaded item and the list entry with the same ID probably agree on IsPlayOnly.

I also consider one large try around the whole success branch and decide against it. It would catch failures from RegisterExperienceChanges and from whatever listens to RaiseFileOpen, and describe them all as a failed opening of a download, which could be wrong. The try therefore covers only ExecutePostDownloadProcessing. Catching Exception there is broad, but that method is virtual and PlayerStartupPanelVM overrides it, so I cannot list what it may throw. The exception still goes to the logger whole.

Take an experience of the user's own called Demo, of type Cloud, with CloudMyXPNumber at 5, and a copy that throws an IOException whose message is "There is not enough space on the disk." Under the present lines the type becomes LocalCloud, the count drops to 4, and the exception then leaves the handler. Under the new lines the type stays Cloud, the count stays 5, and the dialog reads: The experience "Demo" was downloaded but could not be opened. Its files could not be copied: There is not enough space on the disk.

For the second example, let the same experience arrive with no IFX file, so strIfxFile is empty. Today the type changes, the count goes from 5 to 4, and the only trace of the problem is the error entry. With the change the entry keeps its exact text, the item stays in its cloud category with the count at 5, and the dialog ends with "Its main file is missing from the downloaded files."

The log text for the missing file stays as it is because it names the location, which helps whoever reads the log but would only clutter a dialog. That is why the reporting method takes the user's reason and the log entry as separate arguments. It calls the logger overload with an exception only when there is one, since I do not want to assume that overload accepts null.

The success entry and the report that follow the list lookup are still produced for a file that then cannot be opened. I keep that on purpose: they describe the transfer, and the transfer did succeed. The case with no list entry still returns before them, just as it does now. On the successful path the order does shift slightly, because the type and the counter now change after the copy rather than before it.

PlayerStartupPanelVM overrides ExecutePostDownloadProcessing, and the signature stays the same, so it still compiles. Two things need checking there: that the override does not rely on the item already being LocalCloud, and that it never returns an empty path on purpose. An empty result now means a failed opening, so I state that in the method's summary for anyone who writes another override.

Tests should pin the three failures separately: no matching entry, an empty IFX lookup, and an override of ExecutePostDownloadProcessing that throws or returns an empty string. Each should produce exactly one dialog and one error entry, and raise the finished event only when IsWaitingForActions is true. The last two should also leave ExperienceType and all three counters untouched. A successful copy should still lower exactly one counter and then register or open the returned path, and a play-only item should leave the counters alone.

@@ -261,7 +261,7 @@
 
         /// <summary>
         /// This method is called when the download of an experience has been completed and may send an error message if 
-        /// it has been raised by the download webclient
+        /// it has been raised by the download webclient or if the downloaded experience cannot be opened afterwards
         /// </summary>
         private void OnDownloadRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -378,31 +378,11 @@
                                                                               .FirstOrDefault();
 
                     if (refDownloadetItem == null)
+                    {
+                        // The list may have been rebuilt while the download was running.
+                        ReportDownloadedExperienceNotOpened("It is no longer in the experience list.",
+                            "The experience could not be opened. No list entry has the ID " + m_refExperienceToBeDownloaded.ExperienceID + ".", null);
                         return;
-
-                    // If the selected item (refDownloadetItem) is from Market Place, it is not supposed to be edited.
-                    // The downloaded item (where ExperienceType = Cloud) cannot be found.
-                    // MM5-689
-                    if (refDownloadetItem.ExperienceType != ExperienceType.LocalCloud && !refDownloadetItem.IsPlayOnly)
-                    {
-                        // Converting the item to LocalCloud takes it out of its cloud category, so
-                        // exactly one of the three cloud counters drops by one, chosen by
-                        // marketplace first, then shared-by-user, else mine.
-                        refDownloadetItem.ExperienceType = ExperienceType.LocalCloud;
-
-                        // Decrease count
-                        if (refDownloadetItem is MarketPlaceItem)
-                        {
-                            CloudMarketPlaceNumber--;
-                        }
-                        else if (refDownloadetItem.IsSharedByUser)
-                        {
-                            CloudSharedWithMeXPNumber--;
-                        }
-                        else
-                        {
-                            CloudMyXPNumber--;
-                        }
                     }
 
                     // Success is logged with the stopwatch time, and the same milliseconds value
@@ -450,9 +430,31 @@
                         {
                             // Editable experiences are first copied out of the temporary folder,
                             // and the returned path is what gets registered or opened.
-                            var strIfxFilePath = ExecutePostDownloadProcessing(strIfxFile);
-
-                            if (refDownloadetItem.HasWritingRights)
+                            string strIfxFilePath = null;
+                            Exception refCopyError = null;
+                            try
+                            {
+                                strIfxFilePath = ExecutePostDownloadProcessing(strIfxFile);
+                            }
+                            catch (Exception ex)
+                            {
+                                refCopyError = ex;
+                            }
+
+                            // The item leaves its cloud category only once a usable copy exists.
+                            bool bIsCopied = !string.IsNullOrEmpty(strIfxFilePath);
+                            if (bIsCopied)
+                                MarkDownloadedItemAsLocal(refDownloadetItem);
+
+                            if (!bIsCopied)
+                            {
+                                var strReason = refCopyError != null
+                                    ? "Its files could not be copied: " + refCopyError.Message
+                                    : "Its main file is missing from the copied files.";
+                                ReportDownloadedExperienceNotOpened(strReason,
+                                    "The experience could not be opened. Could not get a usable copy of " + strIfxFile + ".", refCopyError);
+                            }
+                            else if (refDownloadetItem.HasWritingRights)
                             {
                                 RegisterExperienceChanges(refDownloadetItem.ExperienceID, strIfxFilePath);
                                 // !!! must be done after registed else we would loose link with the project
@@ -484,9 +486,9 @@
                     }
                     else
                     {
-                        // A missing IFX file is only logged; no dialog is shown and nothing is
-                        // opened.
-                        IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "The experience could not be opened. Could not find " + ExperienceNameToBeDownloaded + " at the following location: " + strTemporaryDirectoryPath + " .");
+                        // Without its IFX file there is nothing to open, so the item stays as it is.
+                        ReportDownloadedExperienceNotOpened("Its main file is missing from the downloaded files.",
+                            "The experience could not be opened. Could not find " + ExperienceNameToBeDownloaded + " at the following location: " + strTemporaryDirectoryPath + " .", null);
                     }
                 }
 
@@ -507,7 +509,7 @@
         /// Moves a downloaded experience out of the temporary folder into a per-user folder and
         /// returns the IFX path inside the copy; with no experience set it returns the input path
         /// unchanged. Being virtual, a derived view model can replace the target location or skip
-        /// the copy.
+        /// the copy. An exception or an empty result is reported to the user as a failed opening.
         /// </summary>
         protected virtual string ExecutePostDownloadProcessing(string strTempIFXPath)
         {
@@ -533,6 +535,56 @@
 
             return strTempIFXPath;
         }
+
+        /// <summary>
+        /// Marks a downloaded list item as available locally and takes it out of its cloud count.
+        /// </summary>
+        private void MarkDownloadedItemAsLocal(RecentProjectItem refItem)
+        {
+            // If the selected item is from Market Place, it is not supposed to be edited.
+            // The downloaded item (where ExperienceType = Cloud) cannot be found.
+            // MM5-689
+            if (refItem.ExperienceType != ExperienceType.LocalCloud && !refItem.IsPlayOnly)
+            {
+                // Exactly one of the three cloud counters drops by one, chosen by marketplace
+                // first, then shared-by-user, else mine.
+                refItem.ExperienceType = ExperienceType.LocalCloud;
+
+                if (refItem is MarketPlaceItem)
+                {
+                    CloudMarketPlaceNumber--;
+                }
+                else if (refItem.IsSharedByUser)
+                {
+                    CloudSharedWithMeXPNumber--;
+                }
+                else
+                {
+                    CloudMyXPNumber--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows why a downloaded experience cannot be opened; refError may be null.
+        /// </summary>
+        private void ReportDownloadedExperienceNotOpened(string strReason, string strLogEntry, Exception refError)
+        {
+            if (refError != null)
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, strLogEntry, refError);
+            else
+                IFWLoggerHelper.WriteErrorEntry(ServicesLocator, strLogEntry);
+
+            ServicesLocator.Resolve<IDialogService>().ShowMessageBox("Experience Opening Error",
+                "The experience \"" + m_refExperienceToBeDownloaded.Name + "\" was downloaded but could not be opened. " + strReason,
+                "pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/error.png", null, MessageBoxAction.OK);
+
+            // The main app may be waiting for this download and must not wait forever.
+            if (IsWaitingForActions)
+            {
+                RaiseWriteAccessProcessingFinished();
+            }
+        }
         #endregion
 
         #region Retreve experiences
